The file-transfer messages carry everything needed to describe how a transfer is chunked: size, chunk size, chunk offsets, acknowledged offsets and resume points. Yet every piece of code that handles them has to redo the same arithmetic. It must work out how many chunks an offer implies, whether a requested resume point is acceptable, whether an incoming chunk has the right length for its position, and how far along a transfer is.

The messages themselves should answer these questions, so that sender, receiver and UI agree on the rules. This must not change what goes over the wire.

Today the messages are plain data holders. A FileOffer states a Size and a ChunkSize, which defaults to ProtocolConstants.DefaultFileChunkSize. A FileAccept carries ResumeFromOffset, whose comment says that zero starts fresh and non-zero asks the sender to seek there. A FileChunk has an Offset and a Data array, and a FileAck reports AckedOffset as the highest contiguous written offset. None of them says how these numbers relate to each other. The offer defines a grid of chunk boundaries, but nothing in the types expresses that grid.

That gap leaves several questions open. Is a given ResumeFromOffset acceptable to seek to? Is a chunk at a given offset well formed? How much of the file has been acknowledged? Each one gets answered wherever the message is consumed, and each place can get the edge cases slightly differently. The sender deciding whether to honour a resume and the receiver deciding whether to trust a chunk need to agree exactly. They agree most reliably if both ask the same method on the same offer.

The important constraint is the wire format. These are MessagePack objects keyed by integer, and ProtocolCodec maps each MessageType to one of these classes to serialize and deserialize it. So anything I add must not become a serialized member. Methods are ignored by the serializer anyway. Every computed property gets [IgnoreMember], the same way Type already does, so the key layout 0..6 on FileOffer and the keys on the others stay exactly as they are. No new key is introduced, so older peers see identical payloads.

On FileOffer I add three things. ChunkCount is the number of chunks the offer implies. I compute it as (Size - 1) / ChunkSize + 1 rather than (Size + ChunkSize - 1) / ChunkSize, so that a Size near long.MaxValue cannot overflow. It returns zero when Size or ChunkSize is not positive. IsValidResumeOffset accepts an offset only when ChunkSize is positive and the offset lies in [0, Size], and then only if it is a multiple of ChunkSize or equals Size exactly. Size itself has to count because a receiver that already holds the whole file may legitimately answer with that offset. Size is not generally a multiple of the chunk size, so the modulo test alone would reject it. ExpectedChunkLength builds on that check: it returns the full ChunkSize for interior chunks, the remainder for the tail, and -1 when no chunk can start at that offset, including offset == Size.

I considered putting the resume check on FileAccept alone, using the offer passed in. But the grid belongs to the offer. A receiver picking a resume point before it builds its FileAccept needs the same rule, so the offer owns it. FileAccept gets IsValidFor(FileOffer), which also checks that the TransferId matches. It also gets an IsResume flag for the non-zero case its own comment already describes. That comment now says the offset is expected to be a chunk boundary or the offered size, and it points at the new check so it does not imply that any number is fine.

FileChunk gets EndOffset, which is Offset plus Data.Length, and FitsOffer(FileOffer). FitsOffer is true only when the transfer ids match and the data length equals what ExpectedChunkLength gives for that offset. An unaligned offset gives -1, which no array length can equal. So a misaligned chunk, an oversized tail or a short interior chunk all fail through the same path.

FileAck gets ProgressOf(FileOffer). It divides AckedOffset by Size and clamps to [0, 1], so a bogus ack past the end cannot show more than complete and a negative one cannot show less than zero. It also gets IsCompleteFor(FileOffer), which is true once AckedOffset reaches Size. For an empty file I treat progress as 1.0 instead of dividing by zero. That matches IsCompleteFor, since zero is not less than zero.

Here is a concrete case: an offer with Size 10000 and ChunkSize 4096. Today nothing answers any of these questions. With the new members, ChunkCount is 9999 / 4096 + 1 = 3. IsValidResumeOffset(4096) and IsValidResumeOffset(8192) are true, IsValidResumeOffset(5000) is false, and IsValidResumeOffset(10000) is true. ExpectedChunkLength(8192) is min(4096, 1808) = 1808, while ExpectedChunkLength(10000) is -1. A FileChunk at Offset 8192 carrying 1808 bytes fits the offer; the same chunk carrying 4096 bytes does not. A FileAck with AckedOffset 4096 gives a progress of 0.4096.

For a zero-byte offer, ChunkCount is 0. IsValidResumeOffset(0) is true through the offset == Size branch. ExpectedChunkLength(0) is -1 because no chunk starts inside an empty file. ProgressOf returns 1.0. If ChunkSize arrives as 0 or negative from a misbehaving peer, every boundary check returns false, and the modulo is never reached, so there is no division by zero. ExpectedChunkLength casts to int only after taking the minimum with ChunkSize, which is itself an int, so the cast cannot truncate.

Nothing else has to change for this to be usable. The classes keep their names and settable properties, and the codec's type map is untouched. Existing construction with object initializers keeps working. Adopting the checks at the transfer endpoints can happen separately. Math.Min and Math.Clamp come from System, which the file already relies on implicitly for Guid and DateTime, so no import is needed.

Tests should pin down the boundary arithmetic. ChunkCount should be checked for sizes of exactly one chunk, one byte over and zero. Resume validity should be checked at 0, at each multiple of the chunk size, at an unaligned value, at Size and at Size + 1. ExpectedChunkLength should be checked for interior chunks, the tail and a file whose size is an exact multiple of the chunk size, where the last chunk is full and Size is still a valid resume point. FitsOffer should fail for a mismatched TransferId. A MessagePack round trip of each changed class should produce the same bytes as before, which proves the new members stay off the wire.

@@ -18,9 +18,33 @@
     [Key(2)] public string FileName { get; set; } = "";
     [Key(3)] public long Size { get; set; }
     [Key(4)] public byte[] Sha256 { get; set; } = [];
+    /// <summary>Bytes per chunk. Every chunk except the last carries exactly this many.</summary>
     [Key(5)] public int ChunkSize { get; set; } = ProtocolConstants.DefaultFileChunkSize;
     /// <summary>Original relative path under the selected folder. Absent for whole-file transfers.</summary>
     [Key(6)] public string? SourceRelativePath { get; set; }
+
+    /// <summary>Number of chunks needed to carry <see cref="Size"/> bytes at
+    /// <see cref="ChunkSize"/>. Zero for an empty file or a non-positive chunk size.</summary>
+    [IgnoreMember]
+    public long ChunkCount => Size <= 0 || ChunkSize <= 0 ? 0 : (Size - 1) / ChunkSize + 1;
+
+    /// <summary>True if <paramref name="offset"/> is a place a transfer of this offer can
+    /// start or resume from: a chunk boundary inside the file, or <see cref="Size"/> itself
+    /// (nothing left to send).</summary>
+    public bool IsValidResumeOffset(long offset)
+    {
+        if (ChunkSize <= 0 || offset < 0 || offset > Size) return false;
+        return offset == Size || offset % ChunkSize == 0;
+    }
+
+    /// <summary>Length the chunk starting at <paramref name="offset"/> must have: a full
+    /// <see cref="ChunkSize"/> except for the tail of the file. Returns -1 if no chunk
+    /// starts there.</summary>
+    public int ExpectedChunkLength(long offset)
+    {
+        if (offset >= Size || !IsValidResumeOffset(offset)) return -1;
+        return (int)Math.Min(ChunkSize, Size - offset);
+    }
 }
 
 [MessagePackObject]
@@ -28,8 +52,18 @@
 {
     [IgnoreMember] public MessageType Type => MessageType.FileAccept;
     [Key(0)] public Guid TransferId { get; set; }
-    /// <summary>Resume point. Zero starts fresh; non-zero asks the sender to seek there.</summary>
+    /// <summary>Resume point. Zero starts fresh; non-zero asks the sender to seek there. Expected
+    /// to be a chunk boundary of the offer or the offered size; see <see cref="IsValidFor"/>.</summary>
     [Key(1)] public long ResumeFromOffset { get; set; }
+
+    /// <summary>True if this accept asks the sender to skip bytes the receiver already holds.</summary>
+    [IgnoreMember]
+    public bool IsResume => ResumeFromOffset > 0;
+
+    /// <summary>True if this accept answers <paramref name="offer"/> with a resume point the
+    /// sender can seek to.</summary>
+    public bool IsValidFor(FileOffer offer) =>
+        offer.TransferId == TransferId && offer.IsValidResumeOffset(ResumeFromOffset);
 }
 
 [MessagePackObject]
@@ -48,6 +82,15 @@
     /// <summary>Byte offset of this chunk.</summary>
     [Key(1)] public long Offset { get; set; }
     [Key(2)] public byte[] Data { get; set; } = [];
+
+    /// <summary>Offset just past the last byte of this chunk.</summary>
+    [IgnoreMember]
+    public long EndOffset => Offset + Data.Length;
+
+    /// <summary>True if this chunk belongs to <paramref name="offer"/>, starts on one of its
+    /// chunk boundaries and carries exactly the length the offer implies for that position.</summary>
+    public bool FitsOffer(FileOffer offer) =>
+        offer.TransferId == TransferId && offer.ExpectedChunkLength(Offset) == Data.Length;
 }
 
 [MessagePackObject]
@@ -58,6 +101,17 @@
     /// <summary>Highest contiguous byte offset the receiver has written. Resume point if the
     /// connection drops.</summary>
     [Key(1)] public long AckedOffset { get; set; }
+
+    /// <summary>Share of <paramref name="offer"/> acknowledged so far, clamped to [0, 1]. An
+    /// empty file counts as fully acknowledged.</summary>
+    public double ProgressOf(FileOffer offer)
+    {
+        if (offer.Size <= 0) return 1.0;
+        return Math.Clamp((double)AckedOffset / offer.Size, 0.0, 1.0);
+    }
+
+    /// <summary>True once every byte of <paramref name="offer"/> has been acknowledged.</summary>
+    public bool IsCompleteFor(FileOffer offer) => AckedOffset >= offer.Size;
 }
 
 [MessagePackObject]
